In the exam summary, an extra field that has more than one stored value for the same exam is handled badly. If a second non-empty value follows the first, building the summary fails with an exception. If an empty value follows a filled one, the line stays but its value is wiped. Every non-empty stored value of an extra field should appear on its own line under the same label, in stored order, and empty ones should be ignored. This applies to all seven sections here. Fields with a single stored value must look exactly as they do today.

The fault sits in the part of each section that handles extra fields. For a matching definition the code creates one DataRow named extraRow, writes the label into column 0, and then walks all of extravalues. Whenever ExamID and FieldExaminationID both match, it writes the value and the two style names into that same extraRow, and adds it to tbl if the value is not empty. The row object belongs to the field, while the loop that fills it runs per stored value.

With at most one matching value, the two amount to the same thing. Nothing in the loop enforces that, though: it has no break after a match, and it does not check whether extraRow has already been added. Whether the database has a uniqueness rule on exam and field still has to be checked, but this code should not depend on one silently, because the outcome when it is missing is bad in two different ways.

Take an exam with ID 7 and an extra field with ID 3, FieldName "Sm" and FisiologikiTimi "1-2", with AddFisiologikes on. Suppose extravalues holds "10" and then "12" for that pair. Under the present lines the first match fills extraRow with "Sm (1-2)" and "10" and adds it. The second match first overwrites column 1 with "12", which changes the row already in tbl, and then calls tbl.Rows.Add with the same object. A DataTable refuses a row that already belongs to it, so an ArgumentException is thrown.

That exception does more harm than one lost line. The summary calls these section methods one after another, passing tblExamsForSinopsi as tbl, so unless something further up catches the exception, the sections after the failing one are never built. The heading cleanup at the end of the method is skipped as well. One repeated value in one extra field is therefore enough to spoil the summary of the whole exam.

The second failure is quieter, and I consider it worse. Suppose the stored values are "10" and then "". The first match adds the row with "10". The second match still runs the assignment to extraRow[1] before it tests for emptiness, so the row already in tbl now shows "Sm (1-2)" with nothing beside it. No exception is raised, and a measurement that exists in the data has vanished from the summary. The reverse order, "" and then "10", happens to work, because the row is not attached until the second match.

There are several ways to treat repeated values. I could stop at the first match, keep only the last one, or join them into one cell. The first two mean deciding which stored measurement counts, and nothing in these lines says which is right: the code reads no date or sequence from extravalues. Joining them would put a new text format into a column that today holds the value exactly as stored. One line per non-empty value hides nothing and invents nothing, so that is the behaviour I want.

The smallest repair would be to create a fresh row inside the match, in seven copies. I prefer to put row creation in one private method, AddSinopsiExtraValueRow, which takes the table, the label and the value, and returns whether it added a row. The rule that matters, one row object per value, then lives in one place with a comment explaining it. The seven scans only have to ask whether something was added and set add_to_grid accordingly.

I considered going further and moving the whole scan, or even the label rule, into shared code. That is tempting, given how alike the sections are, but it would rewrite far more than the fault requires and make the result harder to compare with what exists. The ID comparison and the label branches are correct as they stand. I leave them where they are and touch only what ties a single row to a whole field.

Once rows are created per value, the extraRow made for each extra field has no purpose except to carry its label. Keeping it would leave an object that is filled in column 0 and never attached, which invites the same mistake again. I replace it with a plain string, strLabel, assigned in the same three branches with the same expressions. Each branch assigns it, so it is always set before the scan begins. The local strFieldName inside the match is never read after its assignment, so it goes too.

With the new lines, "10" followed by "12" gives two rows, both labelled "Sm (1-2)", the first with "10" and the second with "12". They appear in the order in which extravalues delivers them, because the scan still runs from start to end. "10" followed by "" gives one row with "10", since the empty value returns false before any row is created and nothing already added is touched. "" followed by "10" gives one row with "10", as it does today.

A field with a single stored value keeps its result: the same label, the same value, and entries 2 and 3 of DX_STYLE_NAMES in columns 2 and 3. A single empty value still adds nothing and leaves add_to_grid alone. A value made only of spaces still counts as filled, because the comparison remains a plain one with "". The string cast on FieldValue also stays at the call, so a database null there still throws as it does now; that is a separate question which I do not want to settle here.

The flag needs some care. It must become true if any value in the section produced a row, and an empty value must never reset it. That is why the call sits in an if that only ever sets add_to_grid to true, instead of assigning the returned value to it directly. With a direct assignment, "10" followed by "" would end with false, and the heading would be removed while its detail line stayed behind.

Some comments would become misleading. The first section says that one row object is created per extra field, and its summary promises one row per field. Other sections speak of a value filling column 1, of the one value an extra field has for the exam, or of an empty value making the field look absent. I reword these to speak of values rather than fields. The method signatures do not change, so the existing calls with ds, tblExamsForSinopsi and drow compile as before.

A test should put two extravalues rows for the same exam and field through a section and expect two rows with equal labels and the values in stored order. A second test should use a filled value followed by an empty one and expect a single row that still holds the filled value. A third should store only empty values and expect neither a detail row nor a heading. Because the scan is repeated in seven places, I would run the first case against every category and not trust one section to speak for the rest.

@@ -22,7 +22,7 @@
         #region Functions
         /// <summary>
         /// Appends the METATOPISH_KYMATOS_A section: a heading titled by the HXO_MetatopisiAString
-        /// setting, then one row in tbl for each field of that category that has a non-empty value
+        /// setting, then one row in tbl for each non-empty value that a field of that category has
         /// for examRow. dataset must contain the three named tables; if a table name is missing,
         /// the lookup yields null and the loop over its rows throws. tbl must have at least four
         /// columns, and rows are only appended to it; it is never reassigned.
@@ -120,24 +120,24 @@
 
                 if (tmpExamCategory == Program.EXAMINATIONS.HXOKARDIOGRAFIKES && tmpHxoCategory == Program.HXOKARDIOGRAFIKH_CATEGORIES.METATOPISH_KYMATOS_A)
                 {
-                    // One row object is created per extra field, and it is filled only when the
-                    // search below finds a matching value.
-                    DataRow extraRow = tbl.NewRow();
-                    if (Properties.Settings.Default.AddFisiologikes == true)
-                    {
-                        if ((string)fieldRow["FisiologikiTimi"] != "")
-                        {
-                            extraRow[0] = (string)fieldRow["FieldName"] + " (" + (string)fieldRow["FisiologikiTimi"] + ")";
-                        }
-                        else
-                        {
-                            extraRow[0] = (string)fieldRow["FieldName"];
-                        }
-
-                    }
-                    else
-                    {
-                        extraRow[0] = (string)fieldRow["FieldName"];
+                    // Only the label is prepared per extra field; the search below adds one row
+                    // for each matching non-empty value.
+                    string strLabel;
+                    if (Properties.Settings.Default.AddFisiologikes == true)
+                    {
+                        if ((string)fieldRow["FisiologikiTimi"] != "")
+                        {
+                            strLabel = (string)fieldRow["FieldName"] + " (" + (string)fieldRow["FisiologikiTimi"] + ")";
+                        }
+                        else
+                        {
+                            strLabel = (string)fieldRow["FieldName"];
+                        }
+
+                    }
+                    else
+                    {
+                        strLabel = (string)fieldRow["FieldName"];
                     }
 
                     // This is a nested scan: every extravalues row is checked for each matching
@@ -151,17 +151,9 @@
                         // FieldExaminationID equals this definition's ID.
                         if (intExamID == (int)examRow["ID"] && intFieldExaminationID == (int)fieldRow["ID"])
                         {
-                            string strFieldName = (string)fieldRow["FieldName"];
-                            extraRow[1] = (string)fieldTemp["FieldValue"];
-                            extraRow[2] = CardioData.Program.DX_STYLE_NAMES[2];
-                            extraRow[3] = CardioData.Program.DX_STYLE_NAMES[3];
-
-                            // The same empty-value rule applies as in the first pass, now tested
-                            // on the stored FieldValue.
-                            if ((string)fieldTemp["FieldValue"] != "")
+                            if (AddSinopsiExtraValueRow(tbl, strLabel, (string)fieldTemp["FieldValue"]))
                             {
                                 add_to_grid = true;
-                                tbl.Rows.Add(extraRow);
                             }
                         }
                     }
@@ -254,22 +246,22 @@
 
                 if (tmpExamCategory == Program.EXAMINATIONS.HXOKARDIOGRAFIKES && tmpHxoCategory == Program.HXOKARDIOGRAFIKH_CATEGORIES.PNEYMONIKES_FLEVES)
                 {
-                    DataRow extraRow = tbl.NewRow();
-                    if (Properties.Settings.Default.AddFisiologikes == true)
-                    {
-                        if ((string)fieldRow["FisiologikiTimi"] != "")
-                        {
-                            extraRow[0] = (string)fieldRow["FieldName"] + " (" + (string)fieldRow["FisiologikiTimi"] + ")";
-                        }
-                        else
-                        {
-                            extraRow[0] = (string)fieldRow["FieldName"];
-                        }
-
-                    }
-                    else
-                    {
-                        extraRow[0] = (string)fieldRow["FieldName"];
+                    string strLabel;
+                    if (Properties.Settings.Default.AddFisiologikes == true)
+                    {
+                        if ((string)fieldRow["FisiologikiTimi"] != "")
+                        {
+                            strLabel = (string)fieldRow["FieldName"] + " (" + (string)fieldRow["FisiologikiTimi"] + ")";
+                        }
+                        else
+                        {
+                            strLabel = (string)fieldRow["FieldName"];
+                        }
+
+                    }
+                    else
+                    {
+                        strLabel = (string)fieldRow["FieldName"];
                     }
 
                     foreach (DataRow fieldTemp in dataset.Tables["extravalues"].Rows)
@@ -277,20 +269,14 @@
                         int intFieldExaminationID = (int)fieldTemp["FieldExaminationID"];
                         int intExamID = (int)fieldTemp["ExamID"];
 
-                        // Worked case: for examRow ID 7 and field definition ID 3, only an
-                        // extravalues row with ExamID 7 and FieldExaminationID 3 fills column 1; a
+                        // Worked case: for examRow ID 7 and field definition ID 3, each
+                        // extravalues row with ExamID 7 and FieldExaminationID 3 supplies a value; a
                         // row with ExamID 7 and FieldExaminationID 4 belongs to another field.
                         if (intExamID == (int)examRow["ID"] && intFieldExaminationID == (int)fieldRow["ID"])
                         {
-                            string strFieldName = (string)fieldRow["FieldName"];
-                            extraRow[1] = (string)fieldTemp["FieldValue"];
-                            extraRow[2] = CardioData.Program.DX_STYLE_NAMES[2];
-                            extraRow[3] = CardioData.Program.DX_STYLE_NAMES[3];
-
-                            if ((string)fieldTemp["FieldValue"] != "")
+                            if (AddSinopsiExtraValueRow(tbl, strLabel, (string)fieldTemp["FieldValue"]))
                             {
                                 add_to_grid = true;
-                                tbl.Rows.Add(extraRow);
                             }
                         }
                     }
@@ -379,25 +365,25 @@
 
                 if (tmpExamCategory == Program.EXAMINATIONS.HXOKARDIOGRAFIKES && tmpHxoCategory == Program.HXOKARDIOGRAFIKH_CATEGORIES.PNEYMONIKH)
                 {
-                    DataRow extraRow = tbl.NewRow();
-                    if (Properties.Settings.Default.AddFisiologikes == true)
-                    {
-                        if ((string)fieldRow["FisiologikiTimi"] != "")
-                        {
-                            extraRow[0] = (string)fieldRow["FieldName"] + " (" + (string)fieldRow["FisiologikiTimi"] + ")";
-                        }
-                        else
-                        {
-                            extraRow[0] = (string)fieldRow["FieldName"];
-                        }
-
-                    }
-                    else
-                    {
-                        extraRow[0] = (string)fieldRow["FieldName"];
-                    }
-
-                    // Column 1 is set only inside a match, so an extra field with no stored value
+                    string strLabel;
+                    if (Properties.Settings.Default.AddFisiologikes == true)
+                    {
+                        if ((string)fieldRow["FisiologikiTimi"] != "")
+                        {
+                            strLabel = (string)fieldRow["FieldName"] + " (" + (string)fieldRow["FisiologikiTimi"] + ")";
+                        }
+                        else
+                        {
+                            strLabel = (string)fieldRow["FieldName"];
+                        }
+
+                    }
+                    else
+                    {
+                        strLabel = (string)fieldRow["FieldName"];
+                    }
+
+                    // Rows are added only inside a match, so an extra field with no stored value
                     // for this exam never reaches tbl.
                     foreach (DataRow fieldTemp in dataset.Tables["extravalues"].Rows)
                     {
@@ -406,15 +392,9 @@
 
                         if (intExamID == (int)examRow["ID"] && intFieldExaminationID == (int)fieldRow["ID"])
                         {
-                            string strFieldName = (string)fieldRow["FieldName"];
-                            extraRow[1] = (string)fieldTemp["FieldValue"];
-                            extraRow[2] = CardioData.Program.DX_STYLE_NAMES[2];
-                            extraRow[3] = CardioData.Program.DX_STYLE_NAMES[3];
-
-                            if ((string)fieldTemp["FieldValue"] != "")
+                            if (AddSinopsiExtraValueRow(tbl, strLabel, (string)fieldTemp["FieldValue"]))
                             {
                                 add_to_grid = true;
-                                tbl.Rows.Add(extraRow);
                             }
                         }
                     }
@@ -508,22 +488,22 @@
                 // without creating a row.
                 if (tmpExamCategory == Program.EXAMINATIONS.HXOKARDIOGRAFIKES && tmpHxoCategory == Program.HXOKARDIOGRAFIKH_CATEGORIES.TRIGLOXINA)
                 {
-                    DataRow extraRow = tbl.NewRow();
-                    if (Properties.Settings.Default.AddFisiologikes == true)
-                    {
-                        if ((string)fieldRow["FisiologikiTimi"] != "")
-                        {
-                            extraRow[0] = (string)fieldRow["FieldName"] + " (" + (string)fieldRow["FisiologikiTimi"] + ")";
-                        }
-                        else
-                        {
-                            extraRow[0] = (string)fieldRow["FieldName"];
-                        }
-
-                    }
-                    else
-                    {
-                        extraRow[0] = (string)fieldRow["FieldName"];
+                    string strLabel;
+                    if (Properties.Settings.Default.AddFisiologikes == true)
+                    {
+                        if ((string)fieldRow["FisiologikiTimi"] != "")
+                        {
+                            strLabel = (string)fieldRow["FieldName"] + " (" + (string)fieldRow["FisiologikiTimi"] + ")";
+                        }
+                        else
+                        {
+                            strLabel = (string)fieldRow["FieldName"];
+                        }
+
+                    }
+                    else
+                    {
+                        strLabel = (string)fieldRow["FieldName"];
                     }
 
                     // The scan of extravalues does not stop at the first match and always runs to
@@ -535,17 +515,11 @@
 
                         if (intExamID == (int)examRow["ID"] && intFieldExaminationID == (int)fieldRow["ID"])
                         {
-                            string strFieldName = (string)fieldRow["FieldName"];
-                            extraRow[1] = (string)fieldTemp["FieldValue"];
-                            extraRow[2] = CardioData.Program.DX_STYLE_NAMES[2];
-                            extraRow[3] = CardioData.Program.DX_STYLE_NAMES[3];
-
                             // Only a non-empty stored value sets add_to_grid, so an empty stored
-                            // value leaves the section as if the field were absent.
-                            if ((string)fieldTemp["FieldValue"] != "")
+                            // value leaves the section as if that value were absent.
+                            if (AddSinopsiExtraValueRow(tbl, strLabel, (string)fieldTemp["FieldValue"]))
                             {
                                 add_to_grid = true;
-                                tbl.Rows.Add(extraRow);
                             }
                         }
                     }
@@ -635,22 +609,22 @@
 
                 if (tmpExamCategory == Program.EXAMINATIONS.HXOKARDIOGRAFIKES && tmpHxoCategory == Program.HXOKARDIOGRAFIKH_CATEGORIES.TDI_PLAGIOU_RV)
                 {
-                    DataRow extraRow = tbl.NewRow();
-                    if (Properties.Settings.Default.AddFisiologikes == true)
-                    {
-                        if ((string)fieldRow["FisiologikiTimi"] != "")
-                        {
-                            extraRow[0] = (string)fieldRow["FieldName"] + " (" + (string)fieldRow["FisiologikiTimi"] + ")";
-                        }
-                        else
-                        {
-                            extraRow[0] = (string)fieldRow["FieldName"];
-                        }
-
-                    }
-                    else
-                    {
-                        extraRow[0] = (string)fieldRow["FieldName"];
+                    string strLabel;
+                    if (Properties.Settings.Default.AddFisiologikes == true)
+                    {
+                        if ((string)fieldRow["FisiologikiTimi"] != "")
+                        {
+                            strLabel = (string)fieldRow["FieldName"] + " (" + (string)fieldRow["FisiologikiTimi"] + ")";
+                        }
+                        else
+                        {
+                            strLabel = (string)fieldRow["FieldName"];
+                        }
+
+                    }
+                    else
+                    {
+                        strLabel = (string)fieldRow["FieldName"];
                     }
 
                     foreach (DataRow fieldTemp in dataset.Tables["extravalues"].Rows)
@@ -662,15 +636,9 @@
                         // both ID columns must hold Int32 values.
                         if (intExamID == (int)examRow["ID"] && intFieldExaminationID == (int)fieldRow["ID"])
                         {
-                            string strFieldName = (string)fieldRow["FieldName"];
-                            extraRow[1] = (string)fieldTemp["FieldValue"];
-                            extraRow[2] = CardioData.Program.DX_STYLE_NAMES[2];
-                            extraRow[3] = CardioData.Program.DX_STYLE_NAMES[3];
-
-                            if ((string)fieldTemp["FieldValue"] != "")
+                            if (AddSinopsiExtraValueRow(tbl, strLabel, (string)fieldTemp["FieldValue"]))
                             {
                                 add_to_grid = true;
-                                tbl.Rows.Add(extraRow);
                             }
                         }
                     }
@@ -759,25 +727,25 @@
                 // FieldClientName.
                 if (tmpExamCategory == Program.EXAMINATIONS.HXOKARDIOGRAFIKES && tmpHxoCategory == Program.HXOKARDIOGRAFIKH_CATEGORIES.TDI_MKD_LV)
                 {
-                    DataRow extraRow = tbl.NewRow();
-                    if (Properties.Settings.Default.AddFisiologikes == true)
-                    {
-                        if ((string)fieldRow["FisiologikiTimi"] != "")
-                        {
-                            extraRow[0] = (string)fieldRow["FieldName"] + " (" + (string)fieldRow["FisiologikiTimi"] + ")";
-                        }
-                        else
-                        {
-                            extraRow[0] = (string)fieldRow["FieldName"];
-                        }
-
-                    }
-                    else
-                    {
-                        extraRow[0] = (string)fieldRow["FieldName"];
-                    }
-
-                    // Each extra field scans all of extravalues for its value for this exam.
+                    string strLabel;
+                    if (Properties.Settings.Default.AddFisiologikes == true)
+                    {
+                        if ((string)fieldRow["FisiologikiTimi"] != "")
+                        {
+                            strLabel = (string)fieldRow["FieldName"] + " (" + (string)fieldRow["FisiologikiTimi"] + ")";
+                        }
+                        else
+                        {
+                            strLabel = (string)fieldRow["FieldName"];
+                        }
+
+                    }
+                    else
+                    {
+                        strLabel = (string)fieldRow["FieldName"];
+                    }
+
+                    // Each extra field scans all of extravalues for its values for this exam.
                     foreach (DataRow fieldTemp in dataset.Tables["extravalues"].Rows)
                     {
                         int intFieldExaminationID = (int)fieldTemp["FieldExaminationID"];
@@ -785,15 +753,9 @@
 
                         if (intExamID == (int)examRow["ID"] && intFieldExaminationID == (int)fieldRow["ID"])
                         {
-                            string strFieldName = (string)fieldRow["FieldName"];
-                            extraRow[1] = (string)fieldTemp["FieldValue"];
-                            extraRow[2] = CardioData.Program.DX_STYLE_NAMES[2];
-                            extraRow[3] = CardioData.Program.DX_STYLE_NAMES[3];
-
-                            if ((string)fieldTemp["FieldValue"] != "")
+                            if (AddSinopsiExtraValueRow(tbl, strLabel, (string)fieldTemp["FieldValue"]))
                             {
                                 add_to_grid = true;
-                                tbl.Rows.Add(extraRow);
                             }
                         }
                     }
@@ -882,22 +844,22 @@
                 // HXOKARDIOGRAFIKES.
                 if (tmpExamCategory == Program.EXAMINATIONS.HXOKARDIOGRAFIKES && tmpHxoCategory == Program.HXOKARDIOGRAFIKH_CATEGORIES.TDI_PLAGIOU_LV)
                 {
-                    DataRow extraRow = tbl.NewRow();
-                    if (Properties.Settings.Default.AddFisiologikes == true)
-                    {
-                        if ((string)fieldRow["FisiologikiTimi"] != "")
-                        {
-                            extraRow[0] = (string)fieldRow["FieldName"] + " (" + (string)fieldRow["FisiologikiTimi"] + ")";
-                        }
-                        else
-                        {
-                            extraRow[0] = (string)fieldRow["FieldName"];
-                        }
-
-                    }
-                    else
-                    {
-                        extraRow[0] = (string)fieldRow["FieldName"];
+                    string strLabel;
+                    if (Properties.Settings.Default.AddFisiologikes == true)
+                    {
+                        if ((string)fieldRow["FisiologikiTimi"] != "")
+                        {
+                            strLabel = (string)fieldRow["FieldName"] + " (" + (string)fieldRow["FisiologikiTimi"] + ")";
+                        }
+                        else
+                        {
+                            strLabel = (string)fieldRow["FieldName"];
+                        }
+
+                    }
+                    else
+                    {
+                        strLabel = (string)fieldRow["FieldName"];
                     }
 
                     foreach (DataRow fieldTemp in dataset.Tables["extravalues"].Rows)
@@ -909,15 +871,9 @@
                         // is never shown here.
                         if (intExamID == (int)examRow["ID"] && intFieldExaminationID == (int)fieldRow["ID"])
                         {
-                            string strFieldName = (string)fieldRow["FieldName"];
-                            extraRow[1] = (string)fieldTemp["FieldValue"];
-                            extraRow[2] = CardioData.Program.DX_STYLE_NAMES[2];
-                            extraRow[3] = CardioData.Program.DX_STYLE_NAMES[3];
-
-                            if ((string)fieldTemp["FieldValue"] != "")
+                            if (AddSinopsiExtraValueRow(tbl, strLabel, (string)fieldTemp["FieldValue"]))
                             {
                                 add_to_grid = true;
-                                tbl.Rows.Add(extraRow);
                             }
                         }
                     }
@@ -930,6 +886,29 @@
             {
                 tblExamsForSinopsi.Rows.Remove(tblRow);
             }
+        }
+
+        /// <summary>
+        /// Appends one detail row to tbl for one stored value of an extra field. Returns true when
+        /// a row was added, and false when the value is empty.
+        /// </summary>
+        private bool AddSinopsiExtraValueRow(DataTable tbl, string strLabel, string strValue)
+        {
+            // The same empty-value rule applies as for the built-in fields.
+            if (strValue == "")
+            {
+                return false;
+            }
+
+            // Every value gets a row object of its own. A DataRow can be added to its table only
+            // once, and writing to it afterwards would change the row that is already there.
+            DataRow valueRow = tbl.NewRow();
+            valueRow[0] = strLabel;
+            valueRow[1] = strValue;
+            valueRow[2] = CardioData.Program.DX_STYLE_NAMES[2];
+            valueRow[3] = CardioData.Program.DX_STYLE_NAMES[3];
+            tbl.Rows.Add(valueRow);
+            return true;
         }
         #endregion
     }
